The answer field on the challenge page treats a one-time code like any other text. A code typed or pasted as "123 456" or "123-456", with invisible characters picked up in copying, or in another script's digits, is handed on exactly that way, though the user plainly means six digits. While a code is being asked for, the field should settle on the plain code with digits 0-9, and the user should see that happen. Answers to security questions must stay exactly as typed. When the page takes a further challenge, its keyboard should suit that challenge, not the first one.

The page serves two quite different kinds of answer with a single entry. A security question wants free text, and a code from an email, a text message or an authenticator wants a short run of digits. The only place where the present code acts on that difference is the keyboard assignment in TryChallenge, which picks Keyboard.Numeric for "otp_email", "otp_sms" and "totp" and Keyboard.Default for anything else. After that the distinction is forgotten.

The entry itself is bound with SetBinding on DoneEntry.TextProperty to "Answer", and nothing near that binding looks at what the text contains. Whatever the user types or pastes goes towards the view model as it stands. Codes are often written in groups for readability, and copying one out of a message easily brings a space, a dash or an invisible formatting character along. A numeric keyboard does not prevent this, because a paste bypasses it.

There is a second source of trouble. On a device set to a language with its own numerals, the keyboard can produce digits that are decimal digits in Unicode but not the characters 0 to 9. The user sees a correct code, while the string compares unequal to the one that was issued. Whether the view model or the server forgives any of this I would have to check, but it is probably sent more or less as entered, and the page is the one place that knows a code is expected and can show the result.

A concrete case: the user pastes "123 456" for a totp challenge. Under the present lines the entry's text is those seven characters, space included, and that is what the Answer binding carries. Under the new lines the change handler computes "123456", sees that it differs and assigns it to the entry, so the field shows six digits and the binding carries six digits. Likewise "٤٨٢" stays as it is today and becomes "482" afterwards.

The contrasting case matters just as much. For a "question" challenge the answer "Blue-green 2" contains a dash, a space and a digit, all of them meaningful. The handler returns at once when no code is expected, so that answer remains "Blue-green 2" under both the old and the new lines. I want this guard to be the first thing in the handler, because silently altering a security answer would lock someone out with no hint as to why.

To drive the guard I keep a flag, _expectsCode, set in TryChallenge from a small IsCodeChallenge helper that holds the same three type strings the keyboard expression lists today. The keyboard is then chosen from the flag, so the two decisions cannot drift apart. I could test whether the keyboard field equals Keyboard.Numeric instead, but that would make a display setting stand for a rule about data, and anyone adjusting the keyboard later would change the clean-up without noticing.

The order of assignments in TryChallenge deserves care. Replacing the BindingContext can change the entry's text through the binding, and that raises the text-changed event. The flag therefore has to describe the new challenge before the new view model is put in place. If a page moves from a code to a question, the flag is already false by the time any text from the new model arrives, and in the opposite direction it is already true.

The same method has a related gap that its own comment admits: later accepted challenges only replace the BindingContext, so the entry keeps the keyboard chosen on the first call. A page that first asks a question and then a code would clean up the code correctly but still offer the default keyboard for typing it. Since the entry is now meant to suit the current challenge, I copy the keyboard field to the entry whenever Init has already run. The first call still goes through Init, which reads the field at creation as before.

I considered doing the clean-up at submission instead. Submission goes through SubmitCommand on the view model, so the page would have to wrap or intercept that command, and the user would see one thing while another was sent. A value converter on the Answer binding is closer to the mark, but it leaves what the field displays dependent on how the two-way binding echoes values back. Correcting the text in the entry is plainer: what is visible is what is bound.

Assigning the text from inside its own change event looks like a loop, so I want the normalisation to be idempotent. Its output holds only ASCII digits and characters that are neither separators nor digits, so running it again gives the same string, the comparison finds no difference and no further assignment happens. An empty or null text returns early, which covers the moment when a fresh view model presumably resets the answer.

On what to drop, I stay conservative. White space, anything in the Unicode dash category and anything in the format category go, the last covering zero-width characters and direction marks. Letters and other punctuation stay. A pasted "12a456" remains "12a456", so the user can see the mistake; quietly shortening it to five digits would hide it. A full stop stays for the same reason.

One side effect is worth knowing. When the handler replaces the text, the caret probably moves to the end of the field, which could be noticeable to someone inserting a dash in the middle of a code. That only happens when there is something to remove or convert, so ordinary digit entry never triggers it. The binding probably also sees the raw text for an instant before the cleaned one, which should be harmless as long as the Answer property merely stores its value; that is something to confirm.

For callers nothing changes in how the page is made. The authentication client creates it with no arguments, another client sets one property in an initializer, and both remain valid because every new member is private. The challenge types that TryChallenge accepts are not touched either. The file's opening comment and the three comments about the keyboard do need rewording, since they describe an entry that never looks back at the field.

Tests should pin down the text after a change for each of the three code types: "123 456", "123-456", a code containing a zero-width space, and non-ASCII digits, each ending as plain digits. "12a456" should come through unchanged, and so should a question answer with spaces and dashes. One more test should hand a single page a question and then a totp challenge and check that the entry's keyboard goes from Keyboard.Default to Keyboard.Numeric, then repeat it in reverse and confirm that the clean-up switches off.

@@ -5,9 +5,14 @@
  * sets a SecurityChallengeViewModel as binding context. Controls are built only once, by Init, on
  * the first accepted challenge, and bind to view-model properties by name, with submission going
  * through SubmitCommand. The keyboard field must be set before Init, since the entry copies it
- * when created. OnAppearing puts focus on the entry.
+ * when created; later accepted challenges copy it to the entry again. While a code is asked for,
+ * the entry's text is reduced to the plain code as it is typed or pasted: digits of any script
+ * become 0-9, and spaces, dashes and invisible characters are dropped. Answers to security
+ * questions are never altered. OnAppearing puts focus on the entry.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using RalreLia.Authentication;
 using RalreLia.CustomRenderers;
@@ -24,6 +29,11 @@
         /// Set by Init so the controls are built at most once for each page instance.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// True while the current challenge is answered with a one-time code, false while it is
+        /// answered with free text. Set by TryChallenge for every accepted challenge.
+        /// </summary>
+        private bool _expectsCode;
 
         public bool TryChallenge(Page sender, Challenge challenge)
         {
@@ -38,15 +48,21 @@
                 ))
             {
                 ShowSendAlert(sender, challenge);
-                // Code challenges get a numeric keyboard and security questions the default one;
-                // this value only reaches the entry if Init has not run yet.
-                keyboard = (c.Type == "otp_email" || c.Type == "otp_sms" || c.Type == "totp") ? Keyboard.Numeric : Keyboard.Default;
+                // Set before the BindingContext, since a new context can change the entry's text
+                // and the text handler must already know which kind of answer is expected.
+                _expectsCode = IsCodeChallenge(c);
+                // Code challenges get a numeric keyboard and security questions the default one.
+                keyboard = _expectsCode ? Keyboard.Numeric : Keyboard.Default;
                 BindingContext = new SecurityChallengeViewModel(this, c);
-                // Later accepted challenges only replace the BindingContext, so the bound texts
-                // update but the entry keeps the keyboard chosen on the first call.
+                // Later accepted challenges keep the controls; the bound texts follow the new
+                // BindingContext and the entry is given the keyboard that suits the challenge.
                 if (!_initialized)
                 {
                     Init();
+                }
+                else
+                {
+                    this.entry.Keyboard = this.keyboard;
                 }
                 return true;
             }
@@ -138,7 +154,8 @@
 
             subHeader.SetBinding(Label.TextProperty, "SubHeader");
 
-            // Keyboard is read from the field here, once, at creation.
+            // Keyboard is read from the field here for the first challenge; TryChallenge copies it
+            // again for later ones.
             this.entry = new DoneEntry
             {
                 StyleId = "ChallengeAnswerEntry",
@@ -149,6 +166,9 @@
 
             entry.SetBinding(DoneEntry.PlaceholderProperty, "EntryPlaceholderText");
             entry.SetBinding(DoneEntry.TextProperty, "Answer");
+
+            // Corrects the visible text itself, so the bound Answer always matches what is shown.
+            entry.TextChanged += OnEntryTextChanged;
 
             // The label is chosen from IsWesternUnion as it stands when Init runs.
             var loginButton = StyleHelper.GreenButtonRoundedBorder(
@@ -179,6 +199,75 @@
             this.Content = stackLayout;
         }
 
+        /// <summary>
+        /// Tells whether a challenge is answered with a one-time code rather than free text.
+        /// </summary>
+        private static bool IsCodeChallenge(CredentialsChallenge challenge)
+        {
+            return challenge.Type == "otp_email" ||
+                challenge.Type == "otp_sms" ||
+                challenge.Type == "totp";
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Spaces, dashes and the like can be a real part of a security answer.
+            if (!_expectsCode || String.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+
+            var code = NormalizeCode(e.NewTextValue);
+
+            // Setting the text raises this event again; a normalized code comes back unchanged,
+            // so the second pass stops here.
+            if (code != e.NewTextValue)
+            {
+                this.entry.Text = code;
+            }
+        }
+
+        /// <summary>
+        /// Turns the decimal digits of any script into 0-9 and drops separators. Other characters
+        /// are kept, so that the user can see and correct a mistyped code.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            var code = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                if (Char.IsDigit(character))
+                {
+                    code.Append((char)('0' + (int)CharUnicodeInfo.GetNumericValue(character)));
+                }
+                else if (!IsCodeSeparator(character))
+                {
+                    code.Append(character);
+                }
+            }
+
+            return code.ToString();
+        }
+
+        private static bool IsCodeSeparator(char character)
+        {
+            if (Char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.DashPunctuation:
+                // Zero-width characters and direction marks that come along with a paste.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private Keyboard keyboard = Keyboard.Default;
     }
 }
